Clicking a creature button in the map info bar keeps its tooltip open after the pointer leaves, but that only lasts until the pointer passes over another creature. Then the clicked tooltip is replaced, and leaving the second button closes everything. Comparing one creature with the others means clicking again every time.

A clicked tooltip should stay the chosen one: hovering another creature shows that one, and moving away brings the clicked one back. Clicking the chosen creature again should let it go, at once on touch and when the pointer leaves with a mouse. Closing the tooltip any other way must still clear it for good.

The bar remembers a click only as a boolean, creatureBtnClicked_. The click handler sets it to true, and onCreatureBtnOut reads it to decide whether the tooltip closes. It says that some tooltip was clicked, but not which one, and that is the root of the awkwardness. As soon as a second creature comes into play, there is nothing left to return to.

The way it gets lost sits in showCreatureInfoWnd. When the requested type differs from currCreatureType_, it calls closeWnd before opening the new window, and closeWnd sets creatureBtnClicked_ back to false whenever a window is open. One method therefore serves two different purposes: swapping one tooltip for another, and dismissing tooltips altogether. Only the second should forget the click.

Take creatures A and B with a mouse. Today I click A, the flag is true, and leaving A keeps the window. I then hover B, which probably goes straight to showCreatureInfoWnd: closeWnd clears the flag, B opens, and leaving B finds the flag false and closes B. Nothing is open at the end. With the new code the click stores A as the pinned type, hovering B swaps the window without touching the pin, and leaving B finds A pinned and shows A again.

So I replace the boolean with pinnedCreatureType_, a CreatureType that is null when nothing is pinned. Keeping the boolean and adding a type next to it would give me two fields that have to agree, and a null reference already expresses the unclicked state. The pin and currCreatureType_ are deliberately separate, because while B covers A they hold different values.

I split the closing along the same line. hideWnd takes over the existing body: it does nothing without an open window, and otherwise it clears currCreatureType_, closes the window and passes it to the limbo manager. closeWnd becomes the dismissal: it clears the pin and then calls hideWnd. The public name keeps its meaning, which matters because the world map calls closeWnd on the bar itself and should still get a tooltip that is gone for good. Only the swap inside showCreatureInfoWnd moves to hideWnd.

closeWnd has to clear the pin even when no window is open. The present reset sits inside the null check, which is good enough for a flag that merely suppresses a close. A remembered type is more dangerous, since the next mouse-out acts on it. If a pin could survive a dismissal because no window existed at that moment, a creature the player had dismissed could pop up again, or one belonging to a previous map could be looked up. Clearing it unconditionally rules that out.

The second click needs a rule as well. Today, clicking A while A is already shown and clicked just sets the flag to true again, and showCreatureInfoWnd does nothing because the type matches. The button can never undo its own click. Once a pinned tooltip keeps coming back, that is more annoying than before, so a click on the pinned type releases it. A click on any other type moves the pin there, which also covers hovering B and deciding to keep B instead of A.

Releasing differs between the two input kinds. With a mouse the pointer is resting on the button, so the tooltip still makes sense as an ordinary hover tooltip; I drop only the pin, and the following mouse-out closes the window. On touch, onCreatureBtnOut does nothing, so dropping the pin alone would leave the window standing and make the tap look dead. There the click calls closeWnd directly. The click sound plays in every case, as it sits after the branch.

The touch path also shows why the swap must spare the pin. Tapping A and then B today sets the flag to true, and then showCreatureInfoWnd closes A and resets the flag to false although B was just clicked. That is harmless now, because mouse-out ignores touch. With the new release rule it would matter: B would be open but not pinned, and a second tap on B would pin it instead of closing it. Since hideWnd leaves the pin alone, B stays pinned and the second tap closes it.

Teardown order needs care too. clearInfoBar frees the creature buttons first and calls closeWnd last. If freeing a button can raise its mouse-out callback, which I would still have to check, a live pin would send that callback into showCreatureInfoWnd, where the index from IndexOf is used on a list that is being emptied. A plain close was safe there; reopening a tooltip is not. I move closeWnd to the start of clearInfoBar, so any late mouse-out finds no pin. free gets the same protection by calling closeWnd in place of its own copy of the closing steps, still ahead of clearing creatureBtns_.

One visible side effect is that moving from B to a third creature C crosses whatever gap lies between the buttons, so A may show briefly on the way. I accept that, since it follows directly from the rule that leaving a button returns to the pinned one, and a delay would need a timer and more state. When the button being left is the pinned one, showCreatureInfoWnd sees that its type is already current and does nothing, so the window is not rebuilt.

A test should pin down the sequences rather than the fields. With a mouse: click A, hover B, leave B, and A is open; click A again, leave, and nothing is open; click A, hover B, click B, leave, and B stays. On touch: tap A, tap B, tap B, and nothing is open. Finally, after closeWnd or clearInfoBar with a pin set, a mouse-out must open nothing. The plain case of hovering and leaving without any click should still end with the tooltip closed.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Passed to trophies and the research button, and it takes over each tooltip window after
-        /// closeWnd or free closes it.
+        /// closeWnd or hideWnd closes it.
         /// </summary>
         private Limbo.LimboMgr limboMgrRef_ = null;
 
@@ -135,10 +135,11 @@
         /// </summary>
         private CreatureType currCreatureType_ = null;
         /// <summary>
-        /// True when the tooltip was opened by a click, which stops onCreatureBtnOut from closing
-        /// it. closeWnd resets it.
-        /// </summary>
-        private bool creatureBtnClicked_ = false;
+        /// The type whose tooltip was pinned by a click, or null when nothing is pinned. It differs
+        /// from currCreatureType_ while another button is hovered; onCreatureBtnOut then brings the
+        /// pinned tooltip back. closeWnd resets it.
+        /// </summary>
+        private CreatureType pinnedCreatureType_ = null;
 
         /// <summary>
         /// Requires the WORLD_MAP_HUD viewport to exist. The per-map content stays empty until
@@ -266,16 +267,26 @@
         }
 
         /// <summary>
-        /// Does nothing without an open tooltip. Otherwise it resets the click state so hover can
+        /// Dismisses the tooltip for good: the pin is dropped even when no window is open, so a
+        /// later mouse-out cannot bring a tooltip back.
+        /// </summary>
+        public void closeWnd()
+        {
+            pinnedCreatureType_ = null;
+            hideWnd();
+        }
+
+        /// <summary>
+        /// Closes the open tooltip but keeps the pin, so one tooltip can be swapped for another.
+        /// Does nothing without an open tooltip. Otherwise it resets the current type so hover can
         /// reopen any type, closes the window, and hands it to the limbo manager before dropping
         /// the reference.
         /// </summary>
-        public void closeWnd()
+        private void hideWnd()
         {
             if (creatureInfoWnd_ != null)
             {
                 currCreatureType_ = null;
-                creatureBtnClicked_ = false;
                 creatureInfoWnd_.close();
                 limboMgrRef_.sendUpdatedObj(creatureInfoWnd_);
                 creatureInfoWnd_ = null;
@@ -343,6 +354,10 @@
         /// </summary>
         internal void clearInfoBar()
         {
+            // The pin must be gone before the buttons are, so that a late mouse-out cannot reopen
+            // a tooltip for a button that no longer exists.
+            closeWnd();
+
             selectTxt_.setVisible(false);
 
             Util.ListUtil.ClearAndFree(creatureBtns_);
@@ -357,8 +372,6 @@
                 displayTrophy_.free();
                 displayTrophy_ = null;
             }
-
-            closeWnd();
         }
 
         /// <summary>
@@ -575,10 +588,25 @@
 
         private void onCreatureBtnClick(CreatureType type)
         {
-            // The flag is set before the tooltip opens, so the mouse-out that follows does not
-            // close a clicked tooltip.
-            creatureBtnClicked_ = true;
-            showCreatureInfoWnd(type);
+            if (pinnedCreatureType_ == type)
+            {
+                // A second click lets the pinned creature go. With a mouse the pointer is still on
+                // the button, so the tooltip stays until the mouse-out. Touch has no mouse-out, so
+                // it closes right away.
+                if (Glitch.EngineConstants.Instance.TOUCH_INPUT)
+                {
+                    closeWnd();
+                }
+                else
+                {
+                    pinnedCreatureType_ = null;
+                }
+            }
+            else
+            {
+                pinnedCreatureType_ = type;
+                showCreatureInfoWnd(type);
+            }
             
             Sound.SoundObj snd = GameMgr.GetButtonClickSnd();
             Sound.SoundMgr.Instance.playSound(snd, 100);
@@ -595,7 +623,17 @@
 
         private void onCreatureBtnOut(CreatureType type)
         {
-            if (!creatureBtnClicked_ && !Glitch.EngineConstants.Instance.TOUCH_INPUT)
+            if (Glitch.EngineConstants.Instance.TOUCH_INPUT)
+            {
+                return;
+            }
+
+            if (pinnedCreatureType_ != null)
+            {
+                // Does nothing when the pinned tooltip is the one already open.
+                showCreatureInfoWnd(pinnedCreatureType_);
+            }
+            else
             {
                 closeWnd();
             }
@@ -611,7 +649,8 @@
         {
             if (currCreatureType_ != type)
             {
-                closeWnd();
+                // Only the window is swapped; a pinned type stays pinned.
+                hideWnd();
                 currCreatureType_ = type;
 
                 int index = creatureTypes_.IndexOf(type);
@@ -656,12 +695,7 @@
             selectTxt_.free();
             backBtn_.free();
             researchBtn_.free();
-            if (creatureInfoWnd_ != null)
-            {
-                creatureInfoWnd_.close();
-                limboMgrRef_.sendUpdatedObj(creatureInfoWnd_);
-                creatureInfoWnd_ = null;
-            }
+            closeWnd();
             clickBlocker_.free();
             Util.ListUtil.ClearAndFree(creatureBtns_);
             Util.ListUtil.ClearAndFree(displayObjs_);
